A topic screen can only be loaded once. Init fills in the topic, its category and its documents, and after that nothing reloads them. If a document is added or removed, or the topic or its category is renamed, the screen keeps showing stale data until the user leaves and comes back. Even a reload would not fix this today, because only the document list tells bindings that it changed. The name and the "Category > Topic" breadcrumb stay as they were. Users need a bindable way to refresh the topic in place that brings every displayed value up to date.

Today `Init(int topicId)` passes straight to the private `Update`. `Update` reads the topic, its category and its documents from `DocumentManager`. It assigns `Documents` through a setter that raises `PropertyChanged`. Then it writes `Id`, `Name`, `CategoryName`, `Order` and `CategoryId`, which are plain auto-properties. Nothing else ever calls `Update`, so a shown topic is a snapshot taken at navigation time. The only command the view model offers is `DocumentClicked`, and it leads away from the screen.

Two things block a useful refresh. First, there is no entry point. `Update` is private and needs a topic id, which the view does not hold. Second, even if `Update` ran again, a bound view would miss most of the result. The five plain properties never notify. `Breadcrumb` is computed on read and never notifies either. `Documents` is assigned first, so its notification fires while `Name` and the others still hold their old values. Any handler reacting to `Documents` would read the previous topic's name.

I plan to add a bindable command, `Refresh`, that reloads the topic already on screen by calling `Update(this.Id)`. It follows the lazily created field pattern that `DocumentClicked` uses, with a plain `MvxCommand` instead of the generic one because the command needs no parameter. The topic id is taken from the view model itself, not from the view, so a view only has to bind the command.

I considered turning each of the five properties into a backing field with a notifying setter, like `Documents`. That would spread the change over every property. It would also still leave `Breadcrumb` silent, because that property has no setter at all. These values only ever change together inside `Update`. So I keep them as plain properties and have `Update` raise notifications after setting them: one each for `Id`, `Name`, `CategoryName`, `Order` and `CategoryId`, and one for `Breadcrumb`. `Documents` is assigned last, so its notification comes after the other fields are current. The summary comment and the comment on `Breadcrumb` both say that no notification is raised, so they have to be rewritten to say that `Update` now raises them. The comment in `Update` about the ordering also has to change to describe the new order.

Before `Init` has run there is nothing to reload. `Id` would be 0, and `DocumentManager.GetTopic(0)` probably yields no topic, so `Update` would fail on `localTopic.CategoryId`. Checking `Id == 0` would assume ids start at 1, which I would rather not rely on. Instead I keep a `_isLoaded` flag that `Update` sets, and use it as the command's can-execute. Once the flag is set, `Update` calls `RaiseCanExecuteChanged` on the command if it has been created, so a button bound before loading becomes enabled. If the command is first read after `Init`, it is created with the flag already true and nothing extra is needed.

Here is an example. Topic 5 is "Sport" in category "News" with three documents. After `Init(5)` the breadcrumb reads "News > Sport". Suppose the store then renames it to "Football" and adds a fourth document. Today the screen keeps "News > Sport" and three documents, with no way to update them short of leaving. With the change, executing `Refresh` runs `Update(5)`. `Name` becomes "Football" and `Breadcrumb` is re-raised, so it now reads "News > Football". Then `Documents` is replaced with four items, and at that moment `Name` is already "Football". Executing `Refresh` on a fresh, never-initialised model reports can-execute false and does nothing, where calling `Update(0)` would probably have thrown.

Callers keep working. `CategoryViewModel` builds `TopicViewModel` instances directly and calls `Init(topic.Id)`. After `Init` they still get the same five values and the same `Documents` list. The extra notifications fire on objects that usually have no subscribers yet, which does no harm. The only visible difference is the order: `Documents` now notifies after the other fields instead of before. The Android registration that maps the view model to its fragment is unaffected. `NavigateToDocument` and its parameters stay exactly as they are.

A test should record `PropertyChanged` names while `Init` runs against a stubbed `DocumentManager`. It should assert that `Name`, `CategoryName` and `Breadcrumb` are raised. It should also assert that when `Documents` is raised, `Name` already holds the new value. A second test should check that `Refresh.CanExecute(null)` is false before `Init` and true afterwards. A third should change the stubbed topic name and document list, execute `Refresh`, and check that `Breadcrumb` and the `Documents` count pick up the new data. MvvmCross probably routes `RaisePropertyChanged` through a main-thread dispatcher, so the tests may need the usual test dispatcher set up first.

The remaining edge case is a topic deleted while it is shown. `Refresh` would then call `GetTopic` for an id that is gone, and fail just as `Init` would for a bad id. Deciding what the screen should do in that case is a separate question, so I leave `Update`'s lookups as they are.

@@ -18,10 +18,13 @@
     public class TopicViewModel : MvxViewModel {
         private List<DocumentListItem> _documents;
         private MvxCommand<DocumentListItem> _documentClicked;
+        private MvxCommand _refresh;
+        private bool _isLoaded;
 
         /// <summary>
-        /// Only Documents raises change notification. Id, Name, CategoryName, Order and CategoryId
-        /// are plain and are set by Update before binding.
+        /// Id, Name, CategoryName, Order and CategoryId are plain setters, so assigning them
+        /// directly raises nothing. Update sets them and then raises change notification for each
+        /// of them, for Breadcrumb and for Documents, so a reload reaches the bound view.
         /// </summary>
         public int Id { get; set; }
         
@@ -35,8 +38,8 @@
         
         public string Breadcrumb {
             get {
-                // This is computed on each read, for example "News > Sport", and raises no
-                // notification when Name or CategoryName change.
+                // This is computed on each read, for example "News > Sport". It raises no
+                // notification of its own; Update raises one for it after Name and CategoryName change.
                 return $"{CategoryName} > {Name}";
             }
         }
@@ -59,14 +62,26 @@
             var localTopic = DocumentManager.GetTopic(topicId);
             var category = DocumentManager.GetCategory(localTopic.CategoryId);
             var localDocuments = DocumentManager.GetDocuments(topicId);
-            // Documents is assigned before the other fields, so its PropertyChanged fires while
-            // Id, Name and the rest still hold their previous values.
-            this.Documents = new List<DocumentListItem>(localDocuments.Select(d=> { return new DocumentListItem(d); }));
+            // The plain fields are set first so that every notification below, including the one
+            // for Documents, is raised when Id, Name and the rest already hold the new values.
             Id = localTopic.Id;
             Name = localTopic.Name;
             CategoryName = category.Name;
             Order = localTopic.Order;
             CategoryId = localTopic.CategoryId;
+            if (!this._isLoaded) {
+                this._isLoaded = true;
+                if (this._refresh != null) {
+                    this._refresh.RaiseCanExecuteChanged();
+                }
+            }
+            this.RaisePropertyChanged(()=> this.Id);
+            this.RaisePropertyChanged(()=> this.Name);
+            this.RaisePropertyChanged(()=> this.CategoryName);
+            this.RaisePropertyChanged(()=> this.Order);
+            this.RaisePropertyChanged(()=> this.CategoryId);
+            this.RaisePropertyChanged(()=> this.Breadcrumb);
+            this.Documents = new List<DocumentListItem>(localDocuments.Select(d=> { return new DocumentListItem(d); }));
         }
 
         public ICommand DocumentClicked {
@@ -74,6 +89,23 @@
                 this._documentClicked = this._documentClicked ?? new MvxCommand<DocumentListItem>(this.NavigateToDocument);
                 return this._documentClicked;
             }
+        }
+
+        public ICommand Refresh {
+            get {
+                this._refresh = this._refresh ?? new MvxCommand(this.Reload, this.CanReload);
+                return this._refresh;
+            }
+        }
+
+        private bool CanReload() {
+            return this._isLoaded;
+        }
+
+        private void Reload() {
+            // Reloads the topic that is already shown, picking up renames and added or removed
+            // documents without navigating away.
+            Update(this.Id);
         }
 
         private void NavigateToDocument(DocumentListItem document) {
